The options panel can keep showing the previous account after the player links or changes accounts. The nickname and user number are filled in only when the account info tab is clicked, so a successful link made while that tab is open leaves the old text in place. The push indicators have the same problem: they keep the values first fetched, whichever account is now active. After a successful link or account change, the panel should show the current account's nickname, user number and push settings without the player having to leave the tab or restart.

The panel treats the account as fixed once its details have been read. OnClickInfoTab writes the nickname, player ID and version into their labels and then calls Refresh. The account info case in Refresh handles the Facebook and Google blockers from the current IDs, but it never touches those labels. When _OnReceivePublicherChanger receives SUCCESS it only calls Refresh, so the blockers follow the new account while the identity text beside them belongs to the old one.

The push indicators go stale for a related reason. The comment on RefreshPushCheck says each state is fetched at most once and changes afterwards only through the change callbacks, and the two nullable fields use null to mean not fetched yet. A successful account change resets neither field, so the redraw that follows probably finds both values present and reuses them. The push buttons probably ask PublisherManager for the live state when pressed, in which case a stale indicator is also confusing to use, because a tap can request the value the indicator already shows.

Take a player on the info tab with the nickname "Ann" and player ID "100", who links and ends up on an account named "Bob" with ID "200". Under the present lines the SUCCESS callback redraws the tab and the labels still read "Ann" and "100" until the info tab is clicked again. With the labels filled as part of the account info redraw, the same callback leaves them at "Bob" and "200". For push, suppose all-push was cached as true and the new account has it off: today the cached true survives the callback, whereas setting it to null first lets the next RefreshPushCheck fetch false.

I want the labels filled from the account info case of Refresh, through a small helper holding the three null-checked assignments that OnClickInfoTab has now. Calling OnClickInfoTab from the callback would be shorter, but that method also sets m_selTab, so a change of account made from another tab would throw the player onto the info tab. Writing the labels directly in the callback would avoid that, but it would leave two copies of the same code and would still miss any other redraw of the tab. Clicking the tab goes on working, since it selects the tab and then redraws.

For push, I prefer dropping the cache on SUCCESS to removing it altogether. Refresh runs for every tab click, quality choice and sound toggle, and fetching once is plainly deliberate according to the comment. Setting both fields to null returns them to a state the class already understands, so RefreshPushCheck itself needs no new logic. Both have to go together, because the night indicator depends on both flags: a fresh night value combined with the old account's all-push value could still be wrong.

_OnReceivePublicherChanger serves linking as well as changing accounts, and a link may well leave the same account active. In that case the labels receive the same text again and the push states are fetched once more, which costs little and needs no comparison of IDs. FAILED, RESET and RETRY still take no action, so the display and the cache stay as they were when nothing succeeded. One narrow case remains: a push request still pending when the account changes could write its answer into the cleared cache. I leave that alone, as it concerns the request's lifetime rather than what the panel redraws.

Four comments stop being accurate and have to follow: the callback's summary, the fetched at most once statement, the meaning of null on the cached fields, and the note in OnClickInfoTab that the nickname, player ID and version are read only when the tab is clicked. No public method changes its name or signature. The lobby buttons reach this component through Onclick_LobbySceneChange, which is unaffected.

A test should open the info tab, let the publisher report a different nickname, ID and push states, deliver SUCCESS, and check the labels and both indicators without another tab click. A second case should deliver FAILED and confirm that nothing is redrawn or fetched again. A third should deliver SUCCESS while another tab is selected and confirm that the selection does not move.

@@ -511,6 +511,9 @@
 			if (m_FaceBook_Blocker != null) {
 				m_FaceBook_Blocker.SetActive(true);
 			}
+			// Filled on every redraw of this tab, so a link or account change shows up at once.
+			_RefreshAccountInfo();
+
 			// Example: an empty FaceBookID hides the Facebook blocker, while a non-empty one
 			// leaves it shown from the step above.
 			if (string.IsNullOrEmpty (BaseManager<PublisherManager>.Instance.FaceBookID) && m_FaceBook_Blocker != null) {
@@ -700,18 +703,7 @@
 
 	// 정보
 	public void OnClickInfoTab(){
-		// The nickname, player ID and version are read only when this tab is clicked, so they show
-		// the values at that moment; the version gets a "v" prefix.
 		m_selTab = eOptionSelectedTab.TAB_ACCOUNT_INFO;
-		if (m_Info_Nickname != null) {
-			m_Info_Nickname.text = BaseManager<PublisherManager>.Instance.GetNickName();
-		}
-		if (m_Info_UserNumber != null) {
-			m_Info_UserNumber.text = BaseManager<PublisherManager>.Instance.GetPlayerID();
-		}
-		if (m_Info_version != null) {
-			m_Info_version.text = "v" + VersionChecker.Instance.GetCurVerString();
-		}
 		Refresh();
 	}
 
@@ -841,13 +833,17 @@
 		BaseManager<PublisherManager>.Instance.TryChangeAccount (_OnReceivePublicherChanger);
 	}
 	/// <summary>
-	/// Shared by the link and change-account requests; only SUCCESS redraws, and the other listed
-	/// results take no action here.
+	/// Shared by the link and change-account requests; only SUCCESS drops the cached push states
+	/// and redraws, and the other listed results take no action here.
 	/// </summary>
 	void _OnReceivePublicherChanger(ePublisherResult result, params object[] param)
 	{
 		switch (result) {
 		case ePublisherResult.SUCCESS:
+			// The cached push states may belong to the previous account, so Refresh has to fetch
+			// both again.
+			cachedAllPush = null;
+			cachedNightPush = null;
 			Refresh ();
 			break;
 		case ePublisherResult.FAILED:
@@ -933,11 +929,31 @@
 	}
 #endregion
 
+#region InfoSetting_Account
+	/// <summary>
+	/// Writes the current nickname, player ID and version into the account info tab; the version
+	/// gets a "v" prefix.
+	/// </summary>
+	void _RefreshAccountInfo()
+	{
+		if (m_Info_Nickname != null) {
+			m_Info_Nickname.text = BaseManager<PublisherManager>.Instance.GetNickName();
+		}
+		if (m_Info_UserNumber != null) {
+			m_Info_UserNumber.text = BaseManager<PublisherManager>.Instance.GetPlayerID();
+		}
+		if (m_Info_version != null) {
+			m_Info_version.text = "v" + VersionChecker.Instance.GetCurVerString();
+		}
+	}
+#endregion
+
 #region InfoSetting_Push
 	/// <summary>
-	/// Push states are fetched lazily and at most once each; after that the cached values change
-	/// only through the change callbacks. The night indicator needs both flags, so all-push off
-	/// with night-push on shows night off, and the night label follows the all-push value.
+	/// Push states are fetched lazily and then cached; the cached values change only through the
+	/// change callbacks, or are fetched again after a successful link or account change. The night
+	/// indicator needs both flags, so all-push off with night-push on shows night off, and the
+	/// night label follows the all-push value.
 	/// </summary>
 	void RefreshPushCheck()
 	{
@@ -963,7 +979,7 @@
 	}
 
 	/// <summary>
-	/// Null means the state has not been fetched yet.
+	/// Null means the state has not been fetched yet for the current account.
 	/// </summary>
 	System.Nullable<bool> cachedAllPush = null;
 	System.Nullable<bool> cachedNightPush = null;
